The demographics model can say whether an address is usable, but not what is wrong with it, and it gives no overall view of which registration questions are still unanswered. Staff have to scan every field, and each screen must invent its own rules.

We want the model to report, by readable label and in a steady order, everything still to be asked, both as a list and as one line of text, and the missing address parts separately. Accepted alternatives and questions that do not apply to minors must not be reported. Existing address and age checks must keep their present results.

The address check as it stands is a single boolean. HasValidAddress joins one null test on Address with tests on StreetLine1, City, State and ZipCode, and whichever of them fails, the caller receives the same false. The information about which part failed exists for a moment inside that expression and is then thrown away. A screen that wants to tell a clerk to fill in the ZIP code has to repeat the four tests itself, and from then on two copies of the rule can drift apart.

The same gap is wider for the rest of the record. The properties for the social security number, marital status, employment, languages, race and the reminder preference are plain storage, and nothing beside them says whether an absent value is an open question or an acceptable state. The nullable SendGenericInformation clearly allows for an unanswered question, but a list that is merely empty is ambiguous. No other languages is a normal answer, whereas no race entry most likely means nobody asked.

I want the knowledge to sit on the model, because the model is where the meaning of these fields is decided. The demographics view model already tests several properties such as Address and InternetAccessQuestion for null one at a time, and the insurance view model branches on HasValidAddress and IsMinor. Both would be natural readers of a shared answer, and neither is a good home for the rules.

The shape I settle on is a list of labels from GetMissingItems, plus DescribeMissingItems, which joins the same list with a comma for a single line on screen. A list is the more useful base: a view can count it, show it as bullets or test it for emptiness. A single completeness flag would repeat the present weakness of the address check, so I do not add one. The labels name questions and never carry the patient's values.

These are methods and not get-only properties. The class has an auto-mapping override, so a new public property could be taken for a stored column unless the mapping is told otherwise. HasValidAddress and IsMinor are already methods on the same class, so the form is familiar. The cost is that a view cannot bind to them directly; a view model probably has to pass the value on, which seems acceptable.

For the address I move the rule into GetMissingAddressParts and let HasValidAddress ask whether that list is empty. The truth table has to stay identical. A null Address yields all four parts, so the result is false as before. Blank or whitespace text still counts as missing, a null State still counts as missing, and no further address field enters the decision.

Take an address with StreetLine1 "1 Main", City "Town", a State and a ZipCode of two spaces. Under the present lines HasValidAddress gives false and that is all anyone learns. Under the new lines it still gives false, GetMissingAddressParts gives the one label "ZIP code", and GetMissingItems includes "Home address: ZIP code". The prefix matters because a bare "City" or "State" in the full list could be read as the place of birth.

When there is no address object at all, the full list says "Home address" once instead of listing four parts. Four entries for one unasked question would swamp the line of text. GetMissingAddressParts still returns all four in that case, since its caller is asking about the parts and HasValidAddress depends on the count being above zero.

Some questions have more than one acceptable answer. A recorded ReasonForNoSsn settles the social security question just as a number does, so that label appears only when the number is blank and the reason is null. For the place of birth I rely on the existing PlaceOfBirth text and report it only when it is blank, meaning neither city nor state is known. Somebody born abroad may well have a city and no state, and nagging about that would be wrong.

Minors need their own treatment. Marital status and employment status are skipped when IsMinor is true, and I reuse that method so there is one cutoff, DateOfBirth later than the present moment minus 18 years. An unset date of birth is DateTime.MinValue, which is not later than the cutoff, so such a patient is treated as an adult and both questions are listed next to "Date of birth". That errs toward asking, which is the safer side.

For the lists, the setters assign whatever they receive, so RaceInformations can be null as well as empty. Both mean there is no entry, and the check for entries treats them alike. OtherLanguageSpoken is deliberately left out, and its new comment says why. Employer, religion, previous communities and the health record history stay out too, because their absence does not show that a question was skipped.

The lookup values are checked by passing them as object and comparing with null. I take these to be reference types, as BirthState and EmploymentStatus must be, but that is worth confirming for the rest: if one of them were a plain enumeration it would always count as answered. SendGenericInformation works through the same path, because an empty nullable boxes to null while both true and false box to a value. A patient who refuses reminders has therefore answered.

A fresh instance is the second example worth following through. Today its HasValidAddress gives false and nothing else describes its gaps. With the new methods, assuming those lookups start as null, GetMissingItems returns 19 labels, beginning with "Name" and ending with "Generic reminders", in the order in which the class summary names its sections. Once every one of them is settled, the list is empty and DescribeMissingItems returns an empty string.

Tests should pin down the address equivalence first: null address, each part missing in turn, and whitespace in the ZIP code. After that they should cover a reason standing in for the number, a city without a state, a date of birth ten years back against one thirty years back, false for SendGenericInformation, and a null race list. One test on the complete order of labels for an empty record would catch accidental reshuffling, which a reader of the screen would notice.

@@ -4,7 +4,8 @@
  * and iterated at once; their setters replace the list as given. PlaceOfBirth, Employment and
  * GenericReminders format other properties on every read and store nothing. LocationOfHome returns
  * a text set directly or else builds one from LocationOfHomeView, so setting it to null switches
- * back to the built value.
+ * back to the built value. GetMissingItems and GetMissingAddressParts name the answers that are
+ * still open; they read the other properties on every call and store nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The demographics of a patient as the demographics view shows them: personal details, address,
     /// emergency contact, eligibility, languages, race and ethnicity, internet access and personal health
-    /// record history.
+    /// record history. It also tells which of the expected answers are still missing.
     /// </summary>
     public class PatientDemographics : Model<string>
     {
@@ -42,6 +43,10 @@
 
         public string SocialSecurityNumber { get; set; }
 
+        /// <summary>
+        /// Why there is no SocialSecurityNumber. GetMissingItems accepts a reason in place of the
+        /// number.
+        /// </summary>
         public ReasonForNoSSN ReasonForNoSsn { get; set; }
 
         public SSNVerificationStatus SsnVerificationStatus { get; set; }
@@ -50,6 +55,9 @@
 
         public Sex Sex { get; set; }
 
+        /// <summary>
+        /// The marital status; GetMissingItems does not expect one for a minor.
+        /// </summary>
         public MaritalStatus MaritalStatus { get; set; }
 
         public string BirthCity { get; set; }
@@ -64,6 +72,10 @@
 
         public Employer Employer { get; set; }
 
+        /// <summary>
+        /// The employment status; GetMissingItems does not expect one for a minor and never asks
+        /// for the Employer.
+        /// </summary>
         public EmploymentStatus EmploymentStatus { get; set; }
 
         public IList<EligibilityModifierReason> EligibilityModifierReason
@@ -92,12 +104,19 @@
 
         public EnglishProficiency EnglishProficiency { get; set; }
 
+        /// <summary>
+        /// Further languages. An empty list is a normal answer, so GetMissingItems ignores it.
+        /// </summary>
         public IList<Languages> OtherLanguageSpoken
         {
             get { return otherLanguageSpoken; }
             set { otherLanguageSpoken = value; }
         }
 
+        /// <summary>
+        /// The races stated by the patient. Without an entry the question counts as open in
+        /// GetMissingItems; the same holds for EthnicityInformations.
+        /// </summary>
         public IList<RaceInformation> RaceInformations
         {
             get { return raceInformations; }
@@ -114,6 +133,9 @@
 
         public PreferredReminderMethod PreferredReminderMethod { get; set; }
 
+        /// <summary>
+        /// Whether generic reminders are wanted. Null means never answered; false is an answer.
+        /// </summary>
         public bool? SendGenericInformation { get; set; }
 
         public IList<PhrAccess> PhrAccessHistory
@@ -141,11 +163,9 @@
         /// </summary>
         public bool HasValidAddress()
         {
-            // Only StreetLine1, City, State and ZipCode are required; whitespace-only text counts
-            // as missing and other address fields are not checked. Example: a ZipCode of "  " with
-            // everything else filled gives false.
-            return Address != null && !string.IsNullOrWhiteSpace(Address.StreetLine1) && !string.IsNullOrWhiteSpace(Address.City)
-                   && Address.State != null && !string.IsNullOrWhiteSpace(Address.ZipCode);
+            // GetMissingAddressParts holds the rules, so the two cannot disagree. Example: a
+            // ZipCode of "  " with everything else filled gives false.
+            return GetMissingAddressParts().Count == 0;
         }
 
         /// <summary>
@@ -158,6 +178,128 @@
             // cutoff is that same date at the current time, so the result is already false; the
             // default DateTime.MinValue also gives false.
             return DateOfBirth > DateTime.Now.AddYears(-18);
+        }
+
+        /// <summary>
+        /// Labels of the address parts that HasValidAddress still requires; empty for a valid
+        /// address.
+        /// </summary>
+        public IList<string> GetMissingAddressParts()
+        {
+            // Only these four parts are required; other address fields are not checked. Without an
+            // Address all four are missing.
+            var missing = new List<string>();
+            RequireText(missing, "Street", Address == null ? null : Address.StreetLine1);
+            RequireText(missing, "City", Address == null ? null : Address.City);
+            RequireAnswer(missing, "State", Address == null ? null : Address.State);
+            RequireText(missing, "ZIP code", Address == null ? null : Address.ZipCode);
+            return missing;
+        }
+
+        /// <summary>
+        /// Labels of the questions that still lack an answer, in the order of the sections named in
+        /// the class summary; empty when nothing is left to ask. The labels never hold patient data.
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            var missing = new List<string>();
+            AddMissingPersonalDetails(missing);
+            AddMissingContactDetails(missing);
+            RequireAnswer(missing, "Eligibility", EligibilityStatus);
+            AddMissingBackground(missing);
+            RequireAnswer(missing, "Internet access", InternetAccessQuestion);
+            RequireAnswer(missing, "Preferred reminder method", PreferredReminderMethod);
+            RequireAnswer(missing, "Generic reminders", SendGenericInformation);
+            return missing;
+        }
+
+        /// <summary>
+        /// The labels of GetMissingItems on one line; an empty string when nothing is missing.
+        /// </summary>
+        public string DescribeMissingItems()
+        {
+            return string.Join(", ", GetMissingItems());
+        }
+
+        private void AddMissingPersonalDetails(ICollection<string> missing)
+        {
+            RequireText(missing, "Name", Name);
+            if (string.IsNullOrWhiteSpace(SocialSecurityNumber))
+            {
+                RequireAnswer(missing, "Social security number", ReasonForNoSsn);
+            }
+
+            if (DateOfBirth == DateTime.MinValue)
+            {
+                missing.Add("Date of birth");
+            }
+
+            RequireAnswer(missing, "Sex", Sex);
+
+            // PlaceOfBirth is blank only when both city and state are missing; one of them is
+            // enough, since a birth abroad may have no state.
+            RequireText(missing, "Place of birth", PlaceOfBirth);
+
+            // An unknown date of birth does not count as minor, so both questions stay open then.
+            if (!IsMinor())
+            {
+                RequireAnswer(missing, "Marital status", MaritalStatus);
+                RequireAnswer(missing, "Employment status", EmploymentStatus);
+            }
+        }
+
+        private void AddMissingContactDetails(ICollection<string> missing)
+        {
+            // One label stands for an address that was never entered; otherwise each missing part
+            // is named with a prefix that keeps it apart from the place of birth.
+            if (Address == null)
+            {
+                missing.Add("Home address");
+            }
+            else
+            {
+                foreach (var part in GetMissingAddressParts())
+                {
+                    missing.Add("Home address: " + part);
+                }
+            }
+
+            RequireAnswer(missing, "Emergency contact", EmergencyContact);
+        }
+
+        private void AddMissingBackground(ICollection<string> missing)
+        {
+            RequireAnswer(missing, "Primary language", PrimaryLanguage);
+            RequireAnswer(missing, "Preferred language", PreferredLanguage);
+            RequireAnswer(missing, "Interpreter required", InterpreterRequired);
+            RequireAnswer(missing, "English proficiency", EnglishProficiency);
+            RequireEntry(missing, "Race", RaceInformations);
+            RequireEntry(missing, "Ethnicity", EthnicityInformations);
+        }
+
+        private static void RequireText(ICollection<string> missing, string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static void RequireAnswer(ICollection<string> missing, string label, object answer)
+        {
+            if (answer == null)
+            {
+                missing.Add(label);
+            }
+        }
+
+        private static void RequireEntry<T>(ICollection<string> missing, string label, ICollection<T> entries)
+        {
+            // The list setters accept null, which means the same as an empty list here.
+            if (entries == null || entries.Count == 0)
+            {
+                missing.Add(label);
+            }
         }
 
         /// <summary>
